The sphere constructor accepts any tessellation and diameter, but only some values build a usable mesh. Above 127 the indices overflow a short and wrap silently, giving a garbled sphere. Below 1, or with a diameter that is not positive, the mesh is broken too. Bad arguments should fail clearly at construction.

Today the constructor goes straight into building rings. The doc comment says t must stay at most 127 so that indices fit in a short, but nothing enforces it. Every index is produced by a plain `(short)` cast, which wraps instead of failing. With tessellation 128 the stride is 257, and ring 128 starts at 128 × 257 = 32896. That cast gives -32640. The index buffer then holds negative values and the triangles point at nonsense vertices. At the other end, tessellation 0 makes both latitude and longitude 0/0, so the single vertex is NaN and there are no indices. A negative tessellation produces no vertices at all, and the buffers probably fail with an unhelpful error from the graphics layer.

The diameter has a similar gap. A negative value makes radius negative, so every position becomes `normal * radius`, the point mirrored through the centre, while the stored normal still points the original way. That mirroring also reverses the triangle winding. The sphere is then culled on the wrong side and lit from inside. A diameter of 0 collapses everything onto the origin.

I could widen the indices to 32-bit when the count grows, but that needs a HiDef device and changes the buffer format for every sphere. Clamping would hide the caller's mistake. Rejecting the values with ArgumentOutOfRangeException up front matches the documented limit and keeps valid calls unchanged. I add a private constant for the 127 limit so the check and the comment name the same value. I test `!(diameter > 0)` so that NaN is rejected too. The checks run before any list or buffer is allocated.

The existing caller builds a 0.7 diameter sphere at tessellation 12, which gives 13 × 25 = 325 vertices. That call passes both checks and behaves exactly as now. Tests should pin down that tessellation 1 and 127 construct fine, that 0 and 128 throw with the parameter name "tessellation", and that diameters of 0, -1 and NaN throw with "diameter".

@@ -14,13 +14,25 @@
         private readonly IndexBuffer indexBuffer;
         private readonly BasicEffect effect;
 
+        // Largest tessellation whose vertex indices still fit in a short.
+        private const int MaxTessellation = 127;
+
         /// <summary>
         /// The sphere has (t+1)(2t+1) vertices and 4t² triangles. For example, t = 8 gives 153
-        /// vertices and 256 triangles. Indices are shorts, so t must stay at most 127 (128 × 255 =
-        /// 32640 vertices).
+        /// vertices and 256 triangles. Indices are shorts, so t must stay between 1 and
+        /// MaxTessellation (128 × 255 = 32640 vertices at 127). A tessellation outside that range
+        /// or a diameter that is not positive throws ArgumentOutOfRangeException.
         /// </summary>
         public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
         {
+            if (tessellation < 1 || tessellation > MaxTessellation)
+            {
+                throw new ArgumentOutOfRangeException("tessellation", tessellation, "Tessellation must be between 1 and " + MaxTessellation + ".");
+            }
+            if (!(diameter > 0))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "Diameter must be positive.");
+            }
             List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
             List<short> indices = new List<short>();
             int verticalSegments = tessellation, horizontalSegments = tessellation * 2;
